When a text prompt refuses what the user typed, it just stays open. Pressing OK appears to do nothing, and the user has to guess what is wrong with the text. Let a caller optionally supply a check that says why a text is unacceptable. Show that reason inside the prompt as the text changes, and check prefilled text on opening, but don't greet an empty box with a complaint. While there is a reason, OK should show it, return focus to the text box and leave the caller's callback alone. Prompts without a check must look and behave as now.

The OK handler has one decision in it: if `onOK` is null or returns true the dialog closes, otherwise nothing happens. The callback's only way to answer is a bool, so a refusal carries no reason, and the dialog has nowhere to put one. The user clicks OK, the window stays, and the same text sits there with no hint of whether it is empty, a duplicate or malformed. The only way round it today is for a callback to open a message of its own on top of the prompt.

This matters because of how the prompt is used. The main form opens it to name patterns, compose processes, UV layouts, animation poses, animation clips and export items, each time with "Set Name:" and an empty default. Names are exactly the kind of input that has rules, and an empty box is the first thing a hurried user submits. I don't know which of those callbacks refuse anything, so whether each should adopt a check is a separate question that still has to be looked at.

The obvious alternative is to change `onOKHandler` so that it returns a message instead of a bool. That would break every existing lambda, and it would also only give feedback after OK, because the callback presumably does the real work of creating the item and cannot be run on each keystroke. A separate question, "what is wrong with this text?", can be asked as often as I like. So I add a second delegate, `validateHandler`, which returns the problem as a string, or null or empty when the text is fine. It arrives as a trailing optional parameter of `ShowDialog`, so the five-argument calls compile and bind as they do now.

I considered disabling the OK button while the text is bad. I decided against it: a greyed button on a freshly opened empty prompt explains nothing, which is the same complaint in another form. It would also put the programmatic route at risk, since `CommitText` works by clicking OK, and a disabled button probably ignores a simulated click. Leaving OK enabled and checking inside its handler gives one gate for the mouse, the Enter key and `CommitText`. When the check fails, the handler returns focus to the text box and stops before `onOK` is reached.

Take a validator that returns "Name is required" for an empty string and null otherwise. Today, with a callback that returns false for "", pressing OK on an empty box invokes the callback and leaves the dialog looking identical. With the validator supplied, pressing OK puts "Name is required" under the box, and the callback is not invoked. Typing "Walk" then raises a text change, the validator returns null, the message becomes empty, and OK passes "Walk" to the callback, whose bool decides about closing just as before. Without a validator, `CheckText` returns true at once and "" goes straight to the callback, as it does now.

Opening the dialog needs some care. A box that starts empty should not scold someone who has not typed yet, so no check runs on it until the text changes or OK is pressed. Prefilled text is different: if a caller suggests a name that is already unacceptable, the user should learn that straight away. The `Shown` handler already tests for non-empty text in order to place the caret, so the check belongs in that same branch. `ShowDialog` assigns the default text before the validator is attached, so that assignment cannot trigger an early message.

For layout, I don't want existing prompts to gain an empty row or extra spacing. The message label is therefore created only when a validator is given, and is inserted just above the buttons. That needs a reference to the stack layout, so the content is also kept in a field. The label has a fixed height of 32, probably enough for two lines at the usual font size, so the window does not have to resize as messages come and go. A longer message could be clipped, so validators should stay brief.

The validator runs on every text change and again on OK, which means it may see the same text twice. It has to be quick and free of side effects, and I say so in the comment above `ShowDialog`. The header comment needs a mention too, because it currently describes OK as always handing the text to the callback.

Tests should pin down that a refused text never reaches the callback and leaves the dialog open, that correcting the text clears the message, and that an accepted text still obeys the callback's bool. They should also cover an empty default opening without a message, a bad prefilled text opening with one, and a call without a validator closing under the old rule. How the label wraps on each desktop platform is better checked by eye.

@@ -2,6 +2,8 @@
  * A modal text prompt: ShowDialog builds one, fills its title, prompt and default text, stores a
  * callback and shows it modally. OK, or CommitText (which sets the text and then clicks OK), hands
  * the text to the callback, and the dialog closes only when no callback is set or it returns true.
+ * A caller may also give a validator, which says what is wrong with a text. Its message is shown in
+ * the dialog as the text changes, and OK does not reach the callback while there is one.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,19 +16,26 @@
         Label description;
         TextBox textbox;
         onOKHandler onOK;
+        validateHandler validate;
+        Label message;
+        StackLayout layout;
 
         public InputBox()
         {
             InitializeComponent();
         }
 
-        public static void ShowDialog(Control owner, string title, string description, string defaultText, onOKHandler onOK)
+        // Shows the prompt and waits for it to close. The optional validate runs on every change of the
+        // text and again on OK, so it should be quick and have no side effects.
+        public static void ShowDialog(Control owner, string title, string description, string defaultText, onOKHandler onOK, validateHandler validate = null)
         {
             var form = new InputBox();
             form.Title = title;
             form.description.Text = description;
             form.textbox.Text = defaultText;
             form.onOK = onOK;
+            if (validate != null)
+                form.UseValidator(validate);
             form.ShowModal(owner);
         }
 
@@ -43,6 +52,11 @@
             DefaultButton = new Button { Text = "OK" };
             DefaultButton.Click += (sender, e) =>
             {
+                if (!CheckText())
+                {
+                    textbox.Focus();
+                    return;
+                }
                 if (onOK == null || onOK.Invoke(this.textbox.Text))
                     this.Close();
             };
@@ -59,7 +73,7 @@
                     },
                     Spacing = new Size(5, 5)
                 };
-            Content = new StackLayout
+            Content = layout = new StackLayout
             {
                 Size = new Size(300, -1),
                 Padding = new Padding(10),
@@ -76,11 +90,42 @@
 
         private void InputBox_Shown(object sender, EventArgs e)
         {
-            // Places the caret after any prefilled text when the dialog appears.
+            // Places the caret after any prefilled text when the dialog appears, and checks that text.
+            // An empty box is left alone until the user types or presses OK.
             if (!string.IsNullOrEmpty(textbox.Text))
+            {
                 textbox.CaretIndex = textbox.Text.Length;
+                CheckText();
+            }
+        }
+
+        // Adds a message label above the buttons and checks the text each time it changes.
+        void UseValidator(validateHandler validate)
+        {
+            this.validate = validate;
+            // The height is fixed so that the dialog keeps its size while messages come and go.
+            message = new Label
+            {
+                Size = new Size(-1, 32),
+                TextColor = Colors.Red
+            };
+            layout.Items.Insert(layout.Items.Count - 1, new StackLayoutItem(message, HorizontalAlignment.Stretch));
+            textbox.TextChanged += (sender, e) => CheckText();
+        }
+
+        // Shows what the validator says about the current text. Returns true when the text is acceptable.
+        bool CheckText()
+        {
+            if (validate == null)
+                return true;
+            var problem = validate.Invoke(textbox.Text);
+            message.Text = problem ?? "";
+            return string.IsNullOrEmpty(problem);
         }
 
         public delegate bool onOKHandler(string text);
+
+        // Returns what is wrong with the text, or null or an empty string when it is acceptable.
+        public delegate string validateHandler(string text);
     }
 }
